When a promotion does not apply to a sale, the run gives no explanation. Matched promotions end up in OKPromotionList, but a promotion rejected by the date, excluded-date, time, weekday or member check simply disappears, so staff cannot tell a customer whether it has ended, starts later in the day or needs a membership. We want a caller to be able to ask a run which promotions were turned away and the first reason for each, with the member cases told apart. Runs that do not ask must behave exactly as they do today.

The Check methods are plain predicates. CheckDate, CheckTime, CheckWeek and CheckVipFlag return true when the master passes, and CheckNoDate returns true when the date falls inside an excluded range. Each one knows exactly which rule it has just tested, but a bool is all that comes out. OKPromotionList holds only the masters that matched, so once a run is over there is nothing that describes the ones that did not.

The subclasses chain these methods with && inside their filters, for example CheckDate, then the negated CheckNoDate, then CheckTime and CheckWeek. That chain gives a single yes or no per master. To find out why a master was rejected, a screen would have to call every check again and interpret the answers itself, including the inverted meaning of CheckNoDate. That is easy to get wrong, and it repeats knowledge that belongs in this class.

The most natural place to capture the reason is therefore the point where each check decides against the master. If the check itself notes the reason, every subclass gets the feature without a change to its query, because the signatures and return values stay as they are. The alternative is a separate method that runs all five checks and returns a reason. It would need every subclass to call it in its own filter, and those filters differ: one of them ends at CheckWeek, for instance.

Noting something inside a predicate is a side effect, and I do not want that in runs that have no use for it. Promotion filters probably run often while a sale is being entered. So I make it an option, RecordSkipped, which is false by default. With the default value, RecordSkip returns at once, and the checks store nothing and return what they do now.

The result goes into SkippedMasters, a dictionary from the master to a PromSkipReason. I key it by the master object instead of by billid, because the caller then has the whole promotion at hand for display. It also means that I do not have to commit to a type for billid, which these lines only ever compare through Equals.

Some subclasses filter rows that carry a pmaster, so the same master can probably be checked many times in one run, once for each joined row. A list would collect duplicates. The dictionary, together with a ContainsKey test, keeps one entry per master. The checks depend only on the master, on Member and on state that LoadProm sets, so repeated rows should give the same reason anyway.

Because && short-circuits, only the first failing check is reached, and that is the reason that gets stored. If a promotion is both expired and on the wrong weekday, the entry says Date. I think this is the right answer for a person at a till, since the later reasons matter little once the date rules the promotion out. It also avoids running checks that the filters skip today. The ContainsKey test keeps the first reason even if somebody calls the checks one after another without &&.

Here is a weekday example. CurrentWeek is 3 and effectday is "1101111". CheckWeek takes Substring(2, 1), which is "0", and returns false; today that is all a caller learns. With RecordSkipped set to true it still returns false, and SkippedMasters also maps that master to PromSkipReason.Week. With effectday "1111111" the method returns true in both versions and nothing is stored.

The member check needs more detail than the others, because one false covers quite different situations. Take a master with vipflag 3 and a sale without a member: CheckVipFlag returns false now and will still return false, but the stored reason becomes MemberRequired, which tells the cashier to ask for a card. If there is a member whose typeid is not listed for the bill, the same vipflag gives MemberType, where asking for a card would not help. A vipflag of 2 can only fail when a member is present, so it gives NonMemberOnly. Any other value that fails is reported as VipFlag, which points to badly set up data.

CheckNoDate is the one to be careful with. Its true result is the rejection, so the reason has to be recorded in the branch that returns true, not before the final return false. Recording it on the false path would mark every master that has no exclusion today, which is the opposite of what is wanted.

A subclass instance may be used for more than one run, so the reasons must not carry over. LoadProm already sets up the run state, including HasMember, and I give it a fresh dictionary there as well. I assign a new object instead of calling Clear, so a caller that kept the dictionary from the previous run still has its contents. OKPromotionList is left as it is, because changing when it is emptied would be a different matter.

There are limits worth stating in the comments. SkippedMasters only contains masters that a Check method actually rejected. A master of another billtype is not there if the filter compares the type first, and a master that passes every check but fails a quantity or amount condition in a subclass is not there either. A missing entry therefore does not mean that the promotion was applied; OKPromotionList remains the source for that.

Existing behaviour at the edges stays put. CheckWeek still calls Substring on an effectday that may be shorter than CurrentWeek, so such a value throws just as it does now and leaves no reason behind. The date, time and member conditions are untouched. The only new public names are the option, the dictionary and the enum, and none of them replaces anything that subclasses use.

A test should pin down both settings. With RecordSkipped left false, each check returns its usual value and SkippedMasters stays empty after a rejection. With it set to true, there should be one case per reason, including an excluded date that records ExcludedDate while CheckNoDate returns true, and a date that is not excluded and records nothing. Two more cases are worth having: a master that fails two checks keeps the first reason, and a second LoadProm starts with an empty dictionary.

@@ -46,6 +46,7 @@
             CurrentPromDate = GetPromDate();
             CurrentWeek = GetPromWeekDay();
             HasMember = Member != null;
+            SkippedMasters = new Dictionary<t_mp_pt_masterDto, PromSkipReason>();
         }
 
         public DateTime GetPromTime()
@@ -90,6 +91,7 @@
             {
                 return true;
             }
+            RecordSkip(masterDto, PromSkipReason.Date);
             return false;
         }
 
@@ -99,6 +101,7 @@
             {
                 return true;
             }
+            RecordSkip(masterDto, PromSkipReason.Time);
             return false;
         }
 
@@ -112,6 +115,7 @@
             {
                 return true;
             }
+            RecordSkip(masterDto, PromSkipReason.Week);
             return false;
         }
 
@@ -123,6 +127,7 @@
         {
             if (PromNoDates != null && PromNoDates.Any(c => c.billid.Equals(masterDto.billid) && CurrentPromDate >= c.startdate && CurrentPromDate <= c.enddate))
             {
+                RecordSkip(masterDto, PromSkipReason.ExcludedDate);
                 return true;
             }
             return false;
@@ -138,6 +143,7 @@
             {
                 return true;
             }
+            RecordSkip(masterDto, GetVipSkipReason(masterDto));
             return false;
         }
 
@@ -145,5 +151,92 @@
         /// Filled by subclass GetPromotion methods with each master that matched.
         /// </summary>
         public List<promotionInfo> OKPromotionList = new List<promotionInfo>();
+
+        /// <summary>
+        /// Set to true before the masters are filtered to have the Check methods fill
+        /// SkippedMasters. When false, the Check methods only return their result.
+        /// </summary>
+        public bool RecordSkipped = false;
+
+        /// <summary>
+        /// Masters rejected by a Check method in the current run, each with the first reason found.
+        /// LoadProm starts a new dictionary. A master that passes the checks but fails a subclass
+        /// condition is not in here, so a missing entry does not mean the promotion was applied.
+        /// </summary>
+        public Dictionary<t_mp_pt_masterDto, PromSkipReason> SkippedMasters = new Dictionary<t_mp_pt_masterDto, PromSkipReason>();
+
+        /// <summary>
+        /// Keeps only the first reason, because the same master can be checked once per joined row.
+        /// </summary>
+        private void RecordSkip(t_mp_pt_masterDto masterDto, PromSkipReason reason)
+        {
+            if (RecordSkipped && !SkippedMasters.ContainsKey(masterDto))
+            {
+                SkippedMasters.Add(masterDto, reason);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful after CheckVipFlag has rejected the master: vipflag 2 then implies that
+        /// a member is present.
+        /// </summary>
+        private PromSkipReason GetVipSkipReason(t_mp_pt_masterDto masterDto)
+        {
+            if (masterDto.vipflag == 2)
+            {
+                return PromSkipReason.NonMemberOnly;
+            }
+            if (masterDto.vipflag == 3)
+            {
+                return HasMember ? PromSkipReason.MemberType : PromSkipReason.MemberRequired;
+            }
+            return PromSkipReason.VipFlag;
+        }
+    }
+
+    /// <summary>
+    /// Why a Check method of PromBasicMethod rejected a master.
+    /// </summary>
+    public enum PromSkipReason
+    {
+        /// <summary>
+        /// Outside startdate..enddate, or dateflag is neither 0 nor 1.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Inside an excluded date range of the bill.
+        /// </summary>
+        ExcludedDate,
+
+        /// <summary>
+        /// Outside every time range of the bill, or the bill has none.
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// effectday is blank or does not include the weekday.
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// Only for sales without a member, but a member is present.
+        /// </summary>
+        NonMemberOnly,
+
+        /// <summary>
+        /// Only for members, but the sale has none.
+        /// </summary>
+        MemberRequired,
+
+        /// <summary>
+        /// The member's typeid is not listed for the bill.
+        /// </summary>
+        MemberType,
+
+        /// <summary>
+        /// vipflag has a value that CheckVipFlag does not know.
+        /// </summary>
+        VipFlag
     }
 }
